The status bar's transfer and network progress bars can only show a known position from 0 to 100. While work is running whose total is not known yet, the caller has to show a frozen bar or invent a number. Let callers put either bar into a continuously moving "busy" display, independently of the other. Reporting a position should return that bar to the normal display. Existing callers must see no difference.

Each of the two bars is driven today by a visibility property and a position method. SetPos and SetNetworkPos clamp the argument into the bar's range and assign Value, and that is all they do. There is no way to say "something is running, but I do not know how far it is". A caller in that situation can show the bar and leave it at whatever Value it last had, or pass a made-up number; both look like a measured progress that has stalled. Network work probably meets this often, since a connection or a listing has no length until the other side answers.

ToolStripProgressBar already has what is needed in its Style property: Marquee runs an animation that ignores the position, and Blocks is the default look. I expose it as one boolean property per bar, next to the visibility property of the network bar, because the two bars stand for different work and one may be measurable while the other is not. I considered giving a negative position this meaning in SetPos, but -5 is a valid argument today and becomes 0, so an existing caller could suddenly get an animation. A separate property leaves that contract alone.

The position methods need a change too. If a caller turns the animation on and then learns the total, it starts calling SetNetworkPos, and with Marquee still set those numbers would never be visible. So both methods put Style back to Blocks. I assign Value first and Style second, so that the bar comes back at the new position and not briefly at the old one. For a caller that never uses the busy display, Style is already Blocks, and assigning the same style changes nothing.

As examples, SetNetworkPos(40) gives Value 40 under the present lines and still does, and SetPos(150) still clamps to 100 with the default range. The difference appears only after the busy display is switched on: SetNetworkPos(40) then gives Value 40 and also Style Blocks, so the new property reads false again. Turning the property off directly also restores Blocks, with Value as it was last set. Visibility stays a separate matter: EventOperation clears the network bar by setting VisibleNetWorkProgress to false, and that does not reset the busy display, so a bar hidden while animating is still in that mode when shown again, until a position is reported or the property is set to false. I say in the property comments that a position ends it.

A test should pin down that both properties start as false, that setting one leaves the other false, and that SetPos and SetNetworkPos each reset only their own bar. These checks need no visible form, since Style can be read from a strip that is merely constructed. The animation itself depends on visual styles being enabled in the application, which still has to be checked by eye in the running program.

@@ -137,6 +137,24 @@
 			set { networkProgressBar.Visible = value; }
 		}
 
+		/// <summary>
+		/// 送受信の進捗バーを、全体量が不明な処理中の表示（流れる表示）にするか。SetPos を呼ぶと通常の表示に戻ります。
+		/// </summary>
+		public bool IndeterminateProgress
+		{
+			get { return progressBar.Style == ProgressBarStyle.Marquee; }
+			set { progressBar.Style = value ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks; }
+		}
+
+		/// <summary>
+		/// ネットワークの進捗バーを、全体量が不明な処理中の表示（流れる表示）にするか。SetNetworkPos を呼ぶと通常の表示に戻ります。
+		/// </summary>
+		public bool IndeterminateNetworkProgress
+		{
+			get { return networkProgressBar.Style == ProgressBarStyle.Marquee; }
+			set { networkProgressBar.Style = value ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks; }
+		}
+
 		private void Arrange()
 		{
 			// Exactly one of sections 1 and 2 springs, taking the width the other items leave
@@ -189,21 +207,26 @@
 		}
 
 		/// <summary>
-		/// 送受信の進捗（0～100）を設定します。
+		/// 送受信の進捗（0～100）を設定し、バーを通常の表示に戻します。
 		/// </summary>
 		public void SetPos(int pos)
 		{
 			// ToolStripProgressBar.Value throws outside its range, so values are clamped; with the
 			// default range of 0 to 100, 150 becomes 100 and -5 becomes 0.
 			progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, pos));
-		}
-
-		/// <summary>
-		/// ネットワークの進捗（0～100）を設定します。
+			// A known position ends the marquee. The style comes second, so the bar returns at the
+			// new position.
+			IndeterminateProgress = false;
+		}
+
+		/// <summary>
+		/// ネットワークの進捗（0～100）を設定し、バーを通常の表示に戻します。
 		/// </summary>
 		public void SetNetworkPos(int pos)
 		{
 			networkProgressBar.Value = Math.Max(networkProgressBar.Minimum, Math.Min(networkProgressBar.Maximum, pos));
+			// Same order as in SetPos.
+			IndeterminateNetworkProgress = false;
 		}
 
 		/// <summary>
